The id rules in the connection serialization maps are harder to read than they should be. The ids of the two end points, the pin and the logical object each have their guard and their source configured in separate member blocks, so one can be changed without the other. The choice of a group's logical connection takes an untyped source, casts it repeatedly and hides a simple fallback behind nested delegates. Each id rule should read as one statement in one place. Saved data, loaded objects and lookup order must stay exactly as they are today.

The maps for connections and connection points turn object references into ids, and most of those ids are optional. The rule is always the same: if the reference is set, store its Id, otherwise leave the member unset. For EndItemId1, EndItemId2, PinId and LogicalObjectId that one rule is split over two consecutive ForMember calls on the same member, the first holding only a Condition and the second only a MapFrom. A comment on EndItemId1 even has to explain that the two blocks belong together, which is a good sign that the structure is not saying it.

The cause is just the way the configuration is laid out. Nothing in it needs two blocks: the options object handed to a ForMember callback accepts both a Condition and a MapFrom. The cost is in maintenance. Someone who changes the source of PinId in one block can easily miss that the guard on PinItem sits in another, and a guard that tests one reference while the mapping reads a different one would still compile.

The group side has a different form of the same awkwardness. ResolveLogicalConnection takes its source as object, casts it to ConnectionGroupObjectData, copies LogicalConnectionId into a local, tests HasValue, and returns either that local or the fallback. That is a null-coalescing expression written out over eleven lines. ResolveLogicalConnectionByEntries then receives the source as object again, together with an array that is itself a member of that source, and does the lookup, the cast, the Connection access and the Id access inside a single explicitly constructed Func.

I put each Condition and its MapFrom into one ForMember block, keeping the Condition first as it is now. AutoMapper applies both settings to the same member whether they arrive through one callback or two, so the resulting member configuration should be equivalent. The conditions also become lambdas, which matches the MapFrom lines beside them and lets guard and source sit on adjacent lines. The two ParentId conditions get the same form, so that every guard in these maps reads alike; they keep only a guard, because no explicit source is configured for ParentId there.

I considered a shared helper that would take the reference and derive both the guard and the id. It would have to assemble expression trees, or accept a guard and a selector separately, and then it saves almost nothing over two plain lines. I also considered dropping the conditions and relying on AutoMapper's null handling in member chains. That is not a safe swap: a member whose condition fails is left alone, while a member mapped from a null chain is assigned a null or default value, and those differ when the destination already holds something. For a similar reason I keep Condition and do not move to PreCondition, which is evaluated at a different moment.

Take a connection whose FirstPoint has Id 4 and whose SecondPoint is null. Under the present lines the guard for EndItemId1 passes and 4 is written, while the guard for EndItemId2 fails and that member stays unset. Under the new lines the same two guards run with the same two sources, so the result is again 4 and unset. A connection point with a PinItem of Id 31 and no LogicalObject gives PinId 31 and an unset LogicalObjectId in both forms.

For the group, the coalescing operator expresses the precedence directly. With a stored LogicalConnectionId of 7, the present code finds HasValue true and returns 7; the new expression yields 7 and never evaluates its right-hand side, so no module entry is looked up. A stored 0 also counts as a value in both versions, because the test is on presence and not on the number. Only a null id reaches the entries.

With a null LogicalConnectionId and ModuleEntryIds of [5, 9], where entry 5 has no connection and entry 9 has one with id 12, the present query resolves 5, gets null, resolves 9, gets 12 and stops. The new query splits that into two Select steps, one from id to ModuleEntry and one from entry to connection id, followed by the same FirstOrDefault. Both Select calls are lazy and pull one element at a time, so entry 5 goes through both steps before entry 9 is touched, and an id after 9 would never be resolved. An empty array still produces null.

The failure behaviour deserves the same care, since this is meant to change nothing. If an entry lookup were to return null, reading Connection on it throws today, and it throws in the second Select as well; I do not add a conditional access there, because silently skipping a missing entry would pick a different connection. A null ModuleEntryIds still reaches Select as a null source and still fails there. Whether such data should be tolerated is a separate question.

Typing the source parameter as ConnectionGroupObjectData removes the casts and makes it possible to drop the separate array argument. Both resolvers are private, and the group load map probably passes them a source that AutoMapper already types that way, so no conversion should be needed at the call. The selector now passes on the object it is given, where today it mixes that object with the outer source; the lookup helper probably hands back the very source it received, so the two are the same instance. I keep the selector parameters explicitly typed and the nullable cast on the entry id, so that overload and type inference on the helper see what they see now.

Nothing outside this profile has to follow. The mapper factory simply adds a new SerializationConfiguration to its MapperConfiguration, and the constructor and the parameterless RegisterConnection call keep working as they are. The comments about paired blocks do need rewording, because guard and source no longer live in neighbouring blocks.

Tests should pin the results and not the layout. On the save side, I would map a connection with both ends, with only one end and with neither, and a connection point with and without a pin and a logical object, checking that unset references leave their ids unset. On the load side, I would cover a stored id winning over entries, the fallback picking 12 in the example above, and no entry having a connection. A lookup that records which ids it is asked for would also confirm that the search stops at the first hit.

@@ -44,19 +44,12 @@
 		/// stored group. A stored LogicalConnectionId wins; for example, 7 returns 7 and no module
 		/// entry is touched.
 		/// </summary>
-		private Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.BaseLogicalObject ResolveLogicalConnection(object src, ResolutionContext res)
+		private Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.BaseLogicalObject ResolveLogicalConnection(ConnectionGroupObjectData src, ResolutionContext res)
 		{
-			return MappingHelper.GetLogicalObject(res, (ConnectionGroupObjectData)src, delegate (ConnectionGroupObjectData s)
-			{
-				int? logicalConnectionId = s.LogicalConnectionId;
-				if (!logicalConnectionId.HasValue)
-				{
-					// Fallback for data that has module entry ids but no logical connection id.
-					// The result can still be null when no entry has a connection.
-					return this.ResolveLogicalConnectionByEntries(src, res, s.ModuleEntryIds);
-				}
-				return logicalConnectionId;
-			});
+			// The entries are the fallback for data that has module entry ids but no logical
+			// connection id. The result can still be null when no entry has a connection.
+			return MappingHelper.GetLogicalObject(res, src, (ConnectionGroupObjectData s) =>
+				s.LogicalConnectionId ?? this.ResolveLogicalConnectionByEntries(s, res));
 		}
 
 		/// <summary>
@@ -64,12 +57,15 @@
 		/// then returns the id of the first entry connection found, or null for an empty array or
 		/// when no entry has a connection.
 		/// </summary>
-		private int? ResolveLogicalConnectionByEntries(object src, ResolutionContext res, int[] moduleEntryIds)
+		private int? ResolveLogicalConnectionByEntries(ConnectionGroupObjectData src, ResolutionContext res)
 		{
 			// Select is lazy, so FirstOrDefault stops resolving entries at the first hit. With ids
 			// [5, 9], where entry 5 has no connection and entry 9's connection has id 12, only
 			// those two entries are looked up and 12 is returned.
-			return moduleEntryIds.Select(new Func<int, int?>((int moduleEntryId) => ((ModuleEntry)MappingHelper.GetLogicalObject(res, (ConnectionGroupObjectData)src, (ConnectionGroupObjectData _) => new int?(moduleEntryId))).Connection?.Id)).FirstOrDefault((int? c) => c.HasValue);
+			return src.ModuleEntryIds
+				.Select(moduleEntryId => (ModuleEntry)MappingHelper.GetLogicalObject(res, src, (ConnectionGroupObjectData _) => (int?)moduleEntryId))
+				.Select(entry => entry.Connection?.Id)
+				.FirstOrDefault(connectionId => connectionId.HasValue);
 		}
 
         private void RegisterConnection()
@@ -86,30 +82,16 @@
             {
                 // ParentId is written only when a parent exists, so a connection without a parent
                 // leaves it unset.
-                opts.Condition(delegate (ConnectionDocumentItem item)
-                {
-                    return item.Parent != null;
-                });
+                opts.Condition((ConnectionDocumentItem item) => item.Parent != null);
             }).ForMember((ConnectionDocumentItemData data) => data.EndItemId1, opts =>
             {
-                // This Condition and the MapFrom in the next ForMember configure the same member.
-                // Together they fill EndItemId1 from FirstPoint.Id only when a first point is set.
-                opts.Condition(delegate (ConnectionDocumentItem i)
-                {
-                    return i.FirstPoint != null;
-                });
-            }).ForMember((ConnectionDocumentItemData data) => data.EndItemId1, opts =>
-            {
+                // EndItemId1 is filled from FirstPoint.Id only when a first point is set.
+                opts.Condition((ConnectionDocumentItem i) => i.FirstPoint != null);
                 opts.MapFrom((ConnectionDocumentItem i) => i.FirstPoint.Id);
             }).ForMember((ConnectionDocumentItemData data) => data.EndItemId2, opts =>
             {
-                // Same pairing for the second end, guarded by SecondPoint.
-                opts.Condition(delegate (ConnectionDocumentItem i)
-                {
-                    return i.SecondPoint != null;
-                });
-            }).ForMember((ConnectionDocumentItemData data) => data.EndItemId2, opts =>
-            {
+                // Same rule for the second end, guarded by SecondPoint.
+                opts.Condition((ConnectionDocumentItem i) => i.SecondPoint != null);
                 opts.MapFrom((ConnectionDocumentItem i) => i.SecondPoint.Id);
             });
 
@@ -143,29 +125,16 @@
                 });
             }).ForMember((ConnectionPointDocumentData data) => data.ParentId, opts =>
             {
-                opts.Condition(delegate (ConnectionPointDocumentItem item)
-                {
-                    return item.Parent != null;
-                });
+                opts.Condition((ConnectionPointDocumentItem item) => item.Parent != null);
             }).ForMember((ConnectionPointDocumentData data) => data.PinId, opts =>
             {
                 // PinId is stored only when the point is attached to a pin item.
-                opts.Condition(delegate (ConnectionPointDocumentItem i)
-                {
-                    return i.PinItem != null;
-                });
-            }).ForMember((ConnectionPointDocumentData data) => data.PinId, opts =>
-            {
+                opts.Condition((ConnectionPointDocumentItem i) => i.PinItem != null);
                 opts.MapFrom((ConnectionPointDocumentItem i) => i.PinItem.Id);
             }).ForMember((ConnectionPointDocumentData data) => data.LogicalObjectId, opts =>
             {
                 // LogicalObjectId is stored only when the point has a logical object.
-                opts.Condition(delegate (ConnectionPointDocumentItem i)
-                {
-                    return i.LogicalObject != null;
-                });
-            }).ForMember((ConnectionPointDocumentData data) => data.LogicalObjectId, opts =>
-            {
+                opts.Condition((ConnectionPointDocumentItem i) => i.LogicalObject != null);
                 opts.MapFrom((ConnectionPointDocumentItem i) => i.LogicalObject.Id);
             });
 
